Rotations that cross the wire are copied component by component. An unset rotation, with all four components zero, therefore reaches the client or the server as a zero-length quaternion, which is not a rotation at all, and one that has drifted off unit length stays that way. In both directions, an unusable rotation should become identity and a drifted one unit length. Rotations that are already valid must pass through unchanged.

ToQuaternion falls back to Quaternion.identity only when the SQuaternion reference is null; otherwise it hands X, Y, Z and W straight to the Quaternion constructor. ToSQuaternion does the same in the other direction with no check at all. Quaternion is a struct, so one nobody has assigned is (0, 0, 0, 0), not identity. On the wire side, protobuf-net normally leaves zero-valued members out, so an SQuaternion that arrives with no fields set is a non-null object full of zeros. The null check misses exactly that case, although its meaning is the same: no rotation was given.

With the present code an SQuaternion of (0, 0, 0, 0) becomes Quaternion (0, 0, 0, 0), and multiplying any rotation by that gives all zeros again. An SQuaternion of (0, 2, 0, 0) comes through as (0, 2, 0, 0), four times the proper squared length. I want the first to come out as identity, (0, 0, 0, 1), and the second as (0, 1, 0, 0). NetworkClientPacketHandler converts both ordinary state packets and teleports into the client's StatePayload, so a bad rotation there probably ends up on the character.

Both directions need the same rule, so I put it in one private helper that each conversion calls. Quaternion.Normalize is the obvious shortcut, but it recomputes every value, including good ones, and may shift their last bits. If predicted and received states are compared anywhere, that would be needless noise. The helper therefore returns the value untouched when its squared length is within 1e-5 of 1, so (0, 0.7071068, 0, 0.7071068) is sent and received exactly as it is today. Only a rotation further off is rescaled.

Below a squared length of 1e-12 there is no direction worth recovering, so the result is identity. A component that is NaN or infinite makes the squared length non-finite, and that also gives identity, since dividing by it would only spread the damage; so do components so huge that their squares overflow. The null case keeps its own branch and its present result. The message layout does not change: the same four members are filled in. What the server can notice is the value, because an unset rotation now leaves as identity and a drifted one leaves at unit length. ClickToBuild passes its placement rotation through ToSQuaternion, and a proper one is unaffected. It still has to be checked that nothing on the server treats four zeros as a deliberate marker.

Tests should cover each conversion with all zeros, with (0, 2, 0, 0), with a NaN component, and with a unit rotation compared component by component for exact equality rather than through Unity's approximate operator. One more should pin null to identity in ToQuaternion. A negated rotation such as (0, 0, 0, -1) is worth including too: its squared length is 1, so its sign must survive.

@@ -47,12 +47,18 @@
 
         public static Vector3 ToVector3(SVector3 value) => value == null ? Vector3.zero : new Vector3(value.X, value.Y, value.Z);
 
+        /// <summary>The wire rotation as a unit quaternion; identity when it is absent or unset.</summary>
         public static Quaternion ToQuaternion(SQuaternion value)
-            => value == null ? Quaternion.identity : new Quaternion(value.X, value.Y, value.Z, value.W);
+            => value == null ? Quaternion.identity : ToUnitRotation(new Quaternion(value.X, value.Y, value.Z, value.W));
 
         public static SVector3 ToSVector3(Vector3 value) => new SVector3 { X = value.x, Y = value.y, Z = value.z };
 
-        public static SQuaternion ToSQuaternion(Quaternion value) => new SQuaternion { X = value.x, Y = value.y, Z = value.z, W = value.w };
+        /// <summary>The rotation for the wire, always of unit length; identity when it is unset.</summary>
+        public static SQuaternion ToSQuaternion(Quaternion value)
+        {
+            var rotation = ToUnitRotation(value);
+            return new SQuaternion { X = rotation.x, Y = rotation.y, Z = rotation.z, W = rotation.w };
+        }
 
         /// <summary>The server's state on the wire (SStatePayload) as the client's StatePayload.</summary>
         public static StatePayload ToStatePayload(SStatePayload state) => new StatePayload
@@ -69,5 +75,25 @@
             workAction = state.workAction,
             movementState = state.movementState
         };
+
+        // Below this squared length a quaternion has no direction worth recovering.
+        private const float MinRotationLengthSquared = 1e-12f;
+
+        // This close to a squared length of 1 a quaternion passes through bit for bit.
+        private const float UnitLengthTolerance = 1e-5f;
+
+        /// <summary>
+        /// The value itself when it is of unit length, rescaled when it has drifted, and identity
+        /// when it is no rotation at all (all zero, as an unset one is, or not finite).
+        /// </summary>
+        private static Quaternion ToUnitRotation(Quaternion value)
+        {
+            float lengthSquared = value.x * value.x + value.y * value.y + value.z * value.z + value.w * value.w;
+            if (!float.IsFinite(lengthSquared) || lengthSquared < MinRotationLengthSquared) return Quaternion.identity;
+            if (Mathf.Abs(lengthSquared - 1f) <= UnitLengthTolerance) return value;
+
+            float scale = 1f / Mathf.Sqrt(lengthSquared);
+            return new Quaternion(value.x * scale, value.y * scale, value.z * scale, value.w * scale);
+        }
     }
 }
